The cache and download folder commands in the Binder settings each carry their own copy of the same folder picker code, so a fix to one can miss the other. The picking behaviour should exist once, with both commands behaving as they do today.

SelectCachePathCommandExecute and SelectDownloadPathCommandExecute do the same thing today. Each creates a CommonOpenFileDialog, starts it at the current path, sets IsFolderPicker and takes FileName only when ShowDialog returns Ok. The only real difference is the property that is read at the start and written at the end. The explanatory comments sit mostly on the cache copy, and the download copy merely refers back to it, so a later change to the dialog would have to be made twice by someone who remembers the second place.

I want one private method that takes the current path and returns the path to use: the chosen folder on Ok, the path it was given otherwise. Each command then becomes a single assignment to its own property. I could return null on cancel instead, but then both commands would need the same null check and part of the duplication would survive. Passing in a setter delegate would also work, but it is heavier than two plain assignments need.

With CachePathTextBox at C:\Binder\Cache, picking D:\Cache sets the property to D:\Cache under the present lines and under the new ones. Cancelling leaves it at C:\Binder\Cache in both cases, but by a different route: at present the assignment is skipped, while afterwards the property is assigned the value it already holds. That is harmless if the setters ignore an unchanged value, which they probably do, and it still has to be checked for both properties. A null current path goes to InitialDirectory just as it does now, and comes back as null on cancel.

The comment about cancelling names CachePathTextBox, so it has to speak of the path passed in. The dialog is created inside the method, so an automated test of the picker itself is awkward. What is worth pinning down, by hand if need be, is that Ok changes only the property belonging to the command used, and that cancelling changes neither.

@@ -192,18 +192,28 @@
         /// </summary>
         private void SelectCachePathCommandExecute()
         {
+            CachePathTextBox = SelectFolder(CachePathTextBox);
+        }
+
+        /// <summary>
+        /// Abre o seletor de pastas e retorna a pasta escolhida, ou o caminho atual se cancelado
+        /// </summary>
+        private string SelectFolder(string currentPath)
+        {
             var dialog = new CommonOpenFileDialog();
             // Starts the picker at the path currently shown. IsFolderPicker makes it return a
             // folder instead of a file.
-            dialog.InitialDirectory = CachePathTextBox;
+            dialog.InitialDirectory = currentPath;
             dialog.IsFolderPicker = true;
 
-            // Only an OK result updates the path; cancelling leaves CachePathTextBox unchanged.
+            // Only an OK result yields a new path; cancelling returns currentPath unchanged.
             // With a folder picker, FileName holds the selected folder's path.
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                CachePathTextBox = dialog.FileName;
-            }
+                return dialog.FileName;
+            }
+
+            return currentPath;
         }
 
         /// <summary>
@@ -211,15 +221,7 @@
         /// </summary>
         private void SelectDownloadPathCommandExecute()
         {
-            var dialog = new CommonOpenFileDialog();
-            dialog.InitialDirectory = DownloadPathTextBox;
-            dialog.IsFolderPicker = true;
-
-            // Follows the same flow as the cache picker, applied to DownloadPathTextBox.
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                DownloadPathTextBox = dialog.FileName;
-            }
+            DownloadPathTextBox = SelectFolder(DownloadPathTextBox);
         }
 
         /// <summary>
